The file page's tests check each step on its own: editing and Apply, the PDF preview, and signing. They never check that an applied edit reaches the preview or survives signing and reopening. They never check that edits left without Apply are dropped. They never check that a save the API refuses can be retried. After signing, nothing checks the status shown in the file list. A refused or declined signing is only partly checked for side effects.

I want coverage of how these steps work together. Regressions where one step silently loses another step's data should fail a test.

Today the tests open a file through OpenFile, which logs in as Ann and taps the row whose label starts with the file name and " |". Each test then checks one action in isolation. ApplySavesTheEditedFieldsAndReopeningShowsThem types a new policy number, selects Back in the Injuries editor, applies, and reopens. ThePdfButtonShowsTheFileMergedWithTheClientAndFields opens the preview of the untouched file. SigningConfirmedMakesTheFileSignedReadOnlyAndMailsItsCreator approves the untouched file. None of them follows data from one action into the next, which is where a page like this tends to break. An example is a preview merged from a cached copy instead of the saved file, or a sign request that sends back stale fields.

There are also plain gaps. Nothing checks what happens to edits when the user leaves without Apply. Nothing checks how Apply behaves when the API refuses it, even though the signing test already uses the trick of removing the file from the Store to make a request fail. Nothing checks that the list row for a signed file says Signed once the user goes back to it. The refused-signing test checks the alert and the retry but not that the first attempt sent no mail. The declined-signing test covers one "no" but not a later "yes".

I add tests rather than loosen or reshape existing ones. Every current assertion stays. Two existing tests get extra checks.

First, a few helpers placed next to Approve, because the new tests repeat the same gestures. Back taps the "<\\uE709>" glyph, which the Apply test already uses to leave the file for the list. Reopen does Back and then taps "<{file} |", the same row pattern OpenFile uses. ApplyPolicyNumber types over the policy number and taps "<Apply>". I also route the Apply test's two-line leave-and-reopen through Reopen so the gesture lives in one place. Its comment about reloading still holds.

For the list I add AfterSigningTheListShowsTheFileSigned. It approves with "yes", goes back, and expects "<Retainer Agreement | Signed>". It also expects "<Release Form | Signed>" to be untouched, and "<Retainer Agreement | New>" to be gone. The profile test already expects the list to show "<Retainer Agreement | New>" initially. So under the present behaviour a list that did not refresh would still show New, and this test would catch it.

EditsLeftWithoutApplyAreDiscarded types PN-999 and selects Back, then leaves. In the Store the policy number must still be "PN-12345" and Back must still be unselected. The log must hold no toast. Then it taps the row again and expects "PN-12345" and "Head, Leg" on screen, and no "PN-999". "Head, Leg" is not a substring of "Head, Back, Leg", so a page that kept the unsaved selection would fail that check rather than pass by accident. I look the stored file up while it is present, which matches the warning on Stored that First throws otherwise.

ApplyThatTheApiRefusesKeepsTheEditsToApplyAgain mirrors the refused-signing test. It removes the file from the Store and applies PN-999. It expects an "[alert] Error:" line and no "[toast] Your changes have been saved.". The edited value and "<Apply>" must still be on screen. Then it puts the file back and taps Apply again. This time the toast must appear and the stored PolicyNumber must be "PN-999". The file object is the one taken from the Store before removal, so reading it back through Stored after re-adding finds the same entry. I assume the save request fails the same way the sign request does when the file is missing. That is probably so, since both go through the same Store, but it still has to be checked when the test first runs.

ThePdfPreviewShowsTheAppliedFields applies PN-999 and opens the preview with "<\\uE705>". It expects "Policy number: PN-999" and no "Policy number: PN-12345". The existing preview test shows that the policy number in the preview comes from the file's fields. For the untouched file the preview shows "Policy number: PN-12345". After the apply it must show "Policy number: PN-999", which only happens if the preview is built from the saved fields.

AClientWithoutASignatureStillGetsThePreview today only checks that there is no alert and that "Client: Ann Archer" appears. I sharpen it. "Signature:" must still show, and no "[picture" may appear anywhere. With Ann's signature removed, neither her field nor counsel's should receive an image. A preview that fell back to some other picture would slip past the current assertions.

SigningKeepsTheAppliedFieldsAndTheFileStaysSignedWhenReopened applies PN-999, then approves with "yes". It expects the stored file to be Signed and to keep "PN-999". Then it reopens the file. The reloaded page must show "Signed  Signed " followed by today's UTC short date, the same form the signing test uses. It must show "PN-999", must not offer "<Apply>", and must refuse a typed edit with a "[disabled]" log line. Finally the Outbox must still hold exactly one message, so reopening does not trigger a second notification. I approve right after Apply without tapping "<>". Apply is not a menu item, so it should not close the radial menu the way a menu item's tap does. The existing refused-signing test notes that after a menu action the centre button opens the menu again.

In SigningThatTheApiRefusesLeavesTheFileNewToSignAgain I add checks after the first, failed attempt. The file must still be DocumentStatus.New, the Outbox must be empty, and "<Apply>" must still show. After the successful retry I add Assert.Single on the Outbox. Today the test would pass even if the refused attempt had queued the notification, or if both attempts mailed. These checks pin the mail to the one signing that happened.

SigningCanFollowADeclinedPrompt answers "no", taps "<>" to reopen the menu, and answers "yes". The log must hold two "[confirm]" lines, one per approve tap. The file must be Signed, with exactly one email, and "<Apply>" must be gone. This shows that declining leaves nothing behind that blocks or duplicates a later signing. I tap "<>" for the same reason the refused test does: after the approve item is used, the menu is closed.

I also extend the header comment so it describes the cross-step coverage: applied values reaching the preview and surviving signing and reopening, unapplied ones being dropped, and refused saves or signings leaving the file ready to retry. No names other tests rely on change. OpenFile, Stored, Approve and Tree keep their signatures. The new helpers are private to the class, like the existing ones.

@@ -5,7 +5,9 @@
  * data. Tree walks the element tree, including templates hosted by TemplateHostView, so tests can
  * check which field templates were built and set properties on them. Approval answers a
  * confirmation prompt queued before the tap. The result is checked in the stored file's status and
- * in the Outbox.
+ * in the Outbox. Edits are followed across the page: applied values must reach the PDF preview and
+ * survive signing and reopening, unapplied ones must be dropped, and refused saves or signings must
+ * leave the file as it was, ready to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
             app.Tap("<\\uE706>");
         }
 
+        // The back button leaves the file for the list.
+        static void Back(RunningApp app) => app.Tap("<\\uE709>");
+
+        /// <summary>
+        /// Leaves the file and taps its row again, so the page reloads the file as the Store now
+        /// holds it.
+        /// </summary>
+        static void Reopen(RunningApp app, string file)
+        {
+            Back(app);
+            app.Tap($"<{file} |");
+        }
+
+        // Types over the policy number shown on the page and saves it with Apply.
+        static void ApplyPolicyNumber(RunningApp app, string from, string to)
+        {
+            app.Type(from, to);
+            app.Tap("<Apply>");
+        }
+
         /// <summary>
         /// Each element yields itself, then its logical children's subtrees, then, for a
         /// TemplateHostView, the subtree of its Template, so templates hosted that way are also
@@ -73,6 +95,17 @@
             using var app = new RunningApp();
             app.LogIn("ben@example.com", "ben-pass-1");
             Assert.True(app.Shows("No Files Found."));
+        }
+
+        [Fact]
+        public void AfterSigningTheListShowsTheFileSigned()
+        {
+            using var app = OpenFile("Retainer Agreement");
+            Approve(app, "yes");
+            // Back on the list, the row carries the new status, and the other file keeps its own.
+            Back(app);
+            Assert.True(app.Shows("<Retainer Agreement | Signed>") && app.Shows("<Release Form | Signed>"), app.Phone.Screen());
+            Assert.False(app.Shows("<Retainer Agreement | New>"));
         }
 
         [Fact]
@@ -121,9 +154,44 @@
             Assert.True(fields.First(f => f.Name == "Injuries").KeyValues.First(k => k.Key == "Back").IsSelected);
             // Leaving the file and reopening it from the list reloads it, so the saved values must
             // show.
-            app.Tap("<\\uE709>");
+            Reopen(app, "Retainer Agreement");
+            Assert.True(app.Shows("PN-999") && app.Shows("Head, Back, Leg"));
+        }
+
+        [Fact]
+        public void EditsLeftWithoutApplyAreDiscarded()
+        {
+            using var app = OpenFile("Retainer Agreement");
+            app.Type("PN-12345", "PN-999");
+            app.Phone.Type(app.Phone.Find("Injuries") + 1, "Back");
+            // Leaving the file without Apply saves nothing and shows no toast.
+            Back(app);
+            Assert.DoesNotContain(app.Phone.Log, l => l.StartsWith("[toast]"));
+            var fields = Stored(app, "f-retainer").CustomFields;
+            Assert.Equal("PN-12345", fields.First(f => f.Name == "PolicyNumber").Value);
+            Assert.False(fields.First(f => f.Name == "Injuries").KeyValues.First(k => k.Key == "Back").IsSelected);
+            // Reopening the file shows the stored values again, not the dropped edits.
             app.Tap("<Retainer Agreement |");
-            Assert.True(app.Shows("PN-999") && app.Shows("Head, Back, Leg"));
+            Assert.True(app.Shows("PN-12345") && app.Shows("Head, Leg") && !app.Shows("PN-999"), app.Phone.Screen());
+        }
+
+        [Fact]
+        public void ApplyThatTheApiRefusesKeepsTheEditsToApplyAgain()
+        {
+            using var app = OpenFile("Retainer Agreement");
+            var file = Stored(app, "f-retainer");
+            // Removing the file from the Store makes the save request fail.
+            app.Store.MyFiles.Remove(file);
+            ApplyPolicyNumber(app, "PN-12345", "PN-999");
+            Assert.Contains(app.Phone.Log, l => l.StartsWith("[alert] Error:"));
+            Assert.DoesNotContain("[toast] Your changes have been saved.", app.Phone.Log);
+            // The edit stays on screen and Apply stays offered, so putting the file back and
+            // applying again saves it.
+            Assert.True(app.Shows("PN-999") && app.Shows("<Apply>"));
+            app.Store.MyFiles.Add(file);
+            app.Tap("<Apply>");
+            Assert.Contains("[toast] Your changes have been saved.", app.Phone.Log);
+            Assert.Equal("PN-999", Stored(app, "f-retainer").CustomFields.First(f => f.Name == "PolicyNumber").Value);
         }
 
         [Fact]
@@ -140,6 +208,17 @@
         }
 
         [Fact]
+        public void ThePdfPreviewShowsTheAppliedFields()
+        {
+            using var app = OpenFile("Retainer Agreement");
+            ApplyPolicyNumber(app, "PN-12345", "PN-999");
+            app.Tap("<\\uE705>");
+            // The preview is merged from the saved file, so it carries the new policy number and
+            // no longer the old one.
+            Assert.True(app.Shows("Policy number: PN-999") && !app.Shows("Policy number: PN-12345"), app.Phone.Screen());
+        }
+
+        [Fact]
         public void AClientWithoutASignatureStillGetsThePreview()
         {
             using var app = OpenFile("Retainer Agreement", a => a.Store.Clients.First(c => c.Id == "c-ann").Signature = null);
@@ -147,6 +226,8 @@
             // A missing signature must not raise an error alert.
             Assert.DoesNotContain(app.Phone.Log, l => l.StartsWith("[alert]"));
             Assert.True(app.Shows("Client: Ann Archer"));
+            // With no signature stored, neither signature field gets a picture.
+            Assert.True(app.Shows("Signature:") && !app.Shows("[picture"), app.Phone.Screen());
         }
 
         [Fact]
@@ -171,6 +252,27 @@
         }
 
         [Fact]
+        public void SigningKeepsTheAppliedFieldsAndTheFileStaysSignedWhenReopened()
+        {
+            using var app = OpenFile("Retainer Agreement");
+            ApplyPolicyNumber(app, "PN-12345", "PN-999");
+            Approve(app, "yes");
+            var file = Stored(app, "f-retainer");
+            Assert.Equal(DocumentStatus.Signed, file.Status);
+            Assert.Equal("PN-999", file.CustomFields.First(f => f.Name == "PolicyNumber").Value);
+            // Reopening reloads the file from the Store: it is still Signed, read-only and without
+            // Apply, and it shows the applied value.
+            Reopen(app, "Retainer Agreement");
+            Assert.True(app.Shows("Signed  Signed " + DateTime.UtcNow.ToShortDateString()) && app.Shows("PN-999"), app.Phone.Screen());
+            Assert.False(app.Shows("<Apply>"));
+            app.Type("PN-999", "PN-0");
+            Assert.Contains(app.Phone.Log, l => l.StartsWith("[disabled]"));
+            Assert.True(app.Shows("PN-999"));
+            // Reopening sends no second notification.
+            Assert.Single(app.Store.Outbox);
+        }
+
+        [Fact]
         public void SigningThatTheApiRefusesLeavesTheFileNewToSignAgain()
         {
             using var app = OpenFile("Retainer Agreement");
@@ -179,12 +281,18 @@
             app.Store.MyFiles.Remove(file);
             Approve(app, "yes");
             Assert.Contains(app.Phone.Log, l => l.StartsWith("[alert] Error:"));
+            // The refused attempt leaves the file New, sends no mail and keeps Apply offered.
+            Assert.Equal(DocumentStatus.New, file.Status);
+            Assert.Empty(app.Store.Outbox);
+            Assert.True(app.Shows("<Apply>"));
             // Putting it back lets the second attempt sign it, which shows the refused attempt
             // left the file open to signing.
             app.Store.MyFiles.Add(file);
             app.Tap("<>"); // the centre button opens the menu again
             Approve(app, "yes");
             Assert.Equal(DocumentStatus.Signed, Stored(app, "f-retainer").Status);
+            // Only the signing that went through mails the creator.
+            Assert.Single(app.Store.Outbox);
         }
 
         [Fact]
@@ -216,5 +324,19 @@
             Assert.Empty(app.Store.Outbox);
             Assert.True(app.Shows("<Apply>"));
         }
+
+        [Fact]
+        public void SigningCanFollowADeclinedPrompt()
+        {
+            using var app = OpenFile("Retainer Agreement");
+            Approve(app, "no");
+            app.Tap("<>"); // the centre button opens the menu again
+            Approve(app, "yes");
+            // Each tap of the approve item asks again, and only the confirmed one signs and mails.
+            Assert.Equal(2, app.Phone.Log.Count(l => l.StartsWith("[confirm]")));
+            Assert.Equal(DocumentStatus.Signed, Stored(app, "f-retainer").Status);
+            Assert.Single(app.Store.Outbox);
+            Assert.False(app.Shows("<Apply>"));
+        }
     }
 }
